The shared plugin fixture puts exactly one pack into the config folder, and nothing helps a test that needs a second pack, an empty pack, or two packs side by side. A test can write extra folders under the config root itself, but the fixture is shared by every test in the collection. Whatever one test leaves there is still present when the plugin loads in the next test. Tests need a supported way to add a pack for their own duration, with its own files, that is reliably removed afterwards. They also need to name clips from packs other than the default one.

Today the fixture constructor writes `PackFiles` into a folder literally named "Pack" under `ConfigRoot`, then loads the plugin once and keeps `AwakeOutput`. `Track` turns a path into a clip name by combining it with the same literal "Pack". So the fixture's whole idea of a pack is one hard-coded name in two places. The only way to get more files into the config folder is to call `WriteFiles` with a folder the test builds itself. `WriteFiles` is public and static, so nothing stops a test from doing that.

The trouble is lifetime. The collection shares one fixture and runs tests one at a time because the plugin's state is static. The config folder lives as long as the fixture does, since only `Dispose` deletes `Root`. A folder one test writes under `ConfigRoot` is therefore still there when a later test reloads the plugin. From what I know of the load tests, they reload the plugin with `GameHost.LoadPlugin` and assert on what it logs. They would then see clips from a pack they never asked for, and whether they pass would depend on test order.

I want a method on the fixture that takes a pack name and its files, writes them under `ConfigRoot`, and returns something disposable that deletes that folder. A test can then write `using var pack = fixture.AddPack("Other", "Pain/x.ogg");`, reload the plugin, assert, and leave the config folder as the fixture built it. The method is an instance method because it needs `ConfigRoot`. The returned object is a small nested `TemporaryPack` holding the folder, with a `Name` derived from it so the test can pass it straight to `Track`.

I considered just giving `WriteFiles` a cleanup companion, such as a static delete helper. That leaves each test responsible for remembering the call, usually in a try/finally, which is exactly the discipline that gets forgotten. Tying removal to `IDisposable` lets `using` do it. I also considered making the fixture track every added pack and wipe them in its own `Dispose`. That only runs after the whole collection, which is too late, because the leak happens between tests.

Two edge cases shape `AddPack`. First, `WriteFiles` only creates directories for the files it is given. With no files it creates nothing, so asking for an empty pack would silently produce no pack at all. An empty pack folder is a case worth testing on its own, so `AddPack` creates the pack folder itself before writing files. Second, a name that already exists must not be reused. Adding files to "Pack" and then disposing would delete the fixture's own pack and break every later test. `AddPack` throws `InvalidOperationException` if the folder is already there, and the same check catches a test that forgot to dispose an earlier pack of the same name. Disposing checks that the folder still exists before deleting, so a test that removes the folder itself, or disposes twice, does not throw.

The hard-coded "Pack" moves into a public constant, `PackName`, used by both the constructor and `Track`. That keeps the two from drifting apart, and lets tests refer to the default pack by name when they compare it with an added one.

`Track` gains an overload taking the pack name first. The existing one-argument `Track` forwards to it with `PackName`. For `Track("Pain/b.OGG")` that is `Path.Combine("Pack", "Pain/b.OGG")`, exactly as before, so the assertions that build expected log lines from it keep their text. For an added pack, `Track("Other", "Pain/x.ogg")` gives `Path.Combine("Other", "Pain/x.ogg")`, which follows the same pattern the plugin presumably uses for clip names: the path inside the config folder. I use an overload rather than an optional parameter on the existing method, so the one-argument signature stays exactly as callers compile against it. The two overloads differ in arity, so there is no ambiguity.

Beyond the new members, the fixture's header comment currently says it loads with one pack already in the config folder and says nothing about extra packs. I am extending it to say that tests may add packs for their own duration and that those are removed again, so the stated contract matches what the fixture offers. Nothing else about loading changes. The constructor still writes the same files to the same folder, `AwakeOutput` is captured the same way, and `Dispose` still deletes the whole root, which also removes any pack a test leaked by not disposing.

A test built on this should pin down several things. Adding a pack and reloading shows its clips under `Track(pack.Name, ...)`. After the pack is disposed, its folder under `ConfigRoot` no longer exists and a reload no longer mentions it. Asking for a pack named `PackName` throws and leaves the default pack intact. An added pack with no files still exists as a folder. Those cases exercise exactly the lifetime and collision rules the fixture now promises.

@@ -1,6 +1,8 @@
 /*
  * Loads the plugin once for all tests, as the loader does, from a temporary
  * BepInEx/plugins/CustomizableOST/CustomizableOST.dll with one pack already in the config folder.
+ * A test may add more packs for its own duration; each is removed again when the test disposes it,
+ * so the config folder is as the fixture built it when the next test loads the plugin.
  * The plugin's state is static and Harmony's patches are process-wide, so the tests share it and
  * run one at a time.
  */
@@ -21,6 +23,11 @@
 
 public sealed class PluginFixture : IDisposable
 {
+    /// <summary>
+    /// The folder name of the pack that is in the config folder before the plugin loads.
+    /// </summary>
+    public const string PackName = "Pack";
+
     public static readonly string[] PackFiles =
     {
         "Pain/a.ogg", "Pain/b.OGG", "Pain/notes.txt", "Dying/a.ogg", "Dead/a.wav", "Environment/a.mp3",
@@ -32,7 +39,7 @@
     {
         this.Root = Directory.CreateTempSubdirectory("customizable-ost-").FullName;
         this.ConfigRoot = Path.Combine(this.Root, "BepInEx", "config", "CustomizableOST");
-        WriteFiles(Path.Combine(this.ConfigRoot, "Pack"), PackFiles);
+        WriteFiles(Path.Combine(this.ConfigRoot, PackName), PackFiles);
 
         var location = Path.Combine(this.Root, "BepInEx", "plugins", "CustomizableOST", "CustomizableOST.dll");
         this.AwakeOutput = Capture(() => GameHost.LoadPlugin(location));
@@ -51,6 +58,23 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, "not decoded");
         }
+    }
+
+    /// <summary>
+    /// Puts another pack in the config folder for one test. The pack is removed when the result is
+    /// disposed, so the tests that run after it see the config folder as the fixture left it.
+    /// </summary>
+    public TemporaryPack AddPack(string name, params string[] files)
+    {
+        var folder = Path.Combine(this.ConfigRoot, name);
+        if (Directory.Exists(folder))
+        {
+            throw new InvalidOperationException($"The pack {name} is already in the config folder.");
+        }
+
+        Directory.CreateDirectory(folder);
+        WriteFiles(folder, files);
+        return new TemporaryPack(folder);
     }
 
     /// <summary>
@@ -78,7 +102,15 @@
     /// </summary>
     public static string Track(string path)
     {
-        return Path.Combine("Pack", path);
+        return Track(PackName, path);
+    }
+
+    /// <summary>
+    /// A clip's name in a pack other than the fixture's own.
+    /// </summary>
+    public static string Track(string pack, string path)
+    {
+        return Path.Combine(pack, path);
     }
 
     public static MusicManager StartMusic(int depth, WorldGeneration.OverrideSceneType scene = WorldGeneration.OverrideSceneType.None)
@@ -93,4 +125,27 @@
     {
         Directory.Delete(this.Root, true);
     }
+
+    /// <summary>
+    /// A pack added by <see cref="AddPack"/>; disposing it deletes its folder.
+    /// </summary>
+    public sealed class TemporaryPack : IDisposable
+    {
+        internal TemporaryPack(string folder)
+        {
+            this.Folder = folder;
+        }
+
+        public string Folder { get; }
+
+        public string Name => Path.GetFileName(this.Folder);
+
+        public void Dispose()
+        {
+            if (Directory.Exists(this.Folder))
+            {
+                Directory.Delete(this.Folder, true);
+            }
+        }
+    }
 }
